A model handle can own its native object, but it has no public way to pass that ownership on. Assigning from an owning handle copies the native contents, so a finished model is duplicated even when the source is about to be thrown away. Code outside the assembly also cannot ask whether a handle owns its object. Callers should be able to move an owned native model into another handle, or in and out of a handle as a raw pointer, leaving the giver empty. Taking ownership from a borrowing handle must fail. Existing assignment must behave as it does now.

The ownership rule here is simple: a handle either owns its native object and frees it, or borrows the pointer and leaves it alone. What is missing is a supported way for that responsibility to change hands. op_Assign is the public operation between two handles, and it has two outcomes: copy the contents, or borrow the pointer. Neither one moves an owned object.

That hurts in an ordinary case. A temporary handle owns a model and a longer-lived handle should end up with it. Because the temporary is an owner, op_Assign calls CopySvmModel and returns. Two native objects then exist with the same contents, and the temporary's copy lasts until it is disposed or finalized. The cost of the copy probably grows with the model, and nothing is gained from it.

The raw pointer route does not help either. IsDataOwner is internal, so code outside the assembly that holds a handle cannot tell whether the object is the handle's to give. SetPtr already has the right rule for replacing a pointer, as its comment says: the old object is destroyed only if it was owned, is non-null and differs from the new one. It is internal too, though, and it only deals with the receiving side.

I want three public operations with one meaning. Detach gives up an owned pointer and empties the handle. Attach points a handle at a pointer and says whether it owns it. TakeFrom joins the two for a pair of SvmModel handles. IsDataOwner becomes public so that a caller can ask before detaching. Widening its access leaves existing internal uses valid.

I consider changing op_Assign so that it moves instead of copying, and reject it. Its comment promises that after copying from an owner the two stay separate, and callers may rely on the source keeping its own object. Emptying the source behind their backs would be a silent change of meaning. A separate method makes the loss of the source explicit where it is called, and op_Assign keeps its code exactly as it stands.

Another route is to let the receiver own the pointer while the source stays on as a borrower. That keeps the source usable for a while, but its pointer is then good only as long as the receiver keeps the object. An empty source is easier to explain: the object has one holder, and the handle that gave it up reports a zero pointer.

Detach has to decide what to do with a borrowed pointer. Returning it would be misleading, because the caller would take the result as something to free while another party still considers it its own. I make that case throw InvalidOperationException and leave the handle as it was. A caller who only wants to look at the address still has Handle. An empty handle is different: it has nothing to misrepresent, so Detach returns IntPtr.Zero whatever its flag says.

Clearing the pointer in Detach is not enough; the flag has to become false as well. op_Assign chooses its branch from rhs.IsDataOwner. An emptied handle still marked as owner would send a null source into CopySvmModel. With the flag false, assigning from it goes through SetPtr with a null pointer, so the destination becomes empty too, which is a sensible reading of assigning from nothing. Attach follows the same thought and never marks a zero pointer as owned.

Take two owning handles, a at 0x1000 and b at 0x2000. At present b.op_Assign(a) calls CopySvmModel with 0x1000 as source and 0x2000 as destination; both handles remain owners, and two objects remain. With the new method, b.TakeFrom(a) first detaches 0x1000, leaving a with a null pointer and a false flag. SetPtr then receives 0x1000 with ownership, destroys 0x2000 because b owned it and it differs, and b owns 0x1000. One object is left and nothing was copied.

Now let c borrow 0x3000 while b still owns 0x2000. Today b.op_Assign(c) makes b borrow 0x3000 as well, and that stays so. b.TakeFrom(c) throws from Detach instead, before b is touched, so b still owns 0x2000 and c still borrows 0x3000. The reverse aliasing case is harmless: if b borrows 0x1000 from a and then takes from a, SetPtr sees the same pointer and no ownership on b's side, so nothing is destroyed and b simply becomes the owner.

Order matters inside TakeFrom. SetPtr checks for a disposed receiver, but by then the source would already be empty, and the detached object would have no handle responsible for it. I therefore call AssertDisposed on the receiver before anything else. A null source gets ArgumentNullException, also before any state moves. Taking from oneself returns at once, so it does nothing even for a borrowing handle, where Detach would otherwise throw.

One consequence needs documenting rather than code. op_Assign from an owner copies into the object the destination already holds, and after a detach there is none. I see no allocation call in this code that I could use to create one, so I will not invent a third behaviour for op_Assign. Its comment should say that an emptied handle is refilled with TakeFrom or Attach. The comment at the top of the file should describe the transfer as well, since it sets out the ownership rules.

Attach carries a burden that types cannot express. If ownData is true, the object will later be freed through this wrapper's native calls, so it must come from the matching allocator and must have no other owner. Passing the current pointer back with false gives up ownership while still pointing at it, which follows from SetPtr. I put the allocator and single-owner conditions in the comment, and hide Attach and Detach from the editor as is done for the IntPtr constructor, because both are meant for interop code.

Tests should pin down the transfer itself: after b.TakeFrom(a), b.Handle equals a's former address, b.IsDataOwner is true, a.Handle is zero and a.IsDataOwner is false, and disposing both frees the object once. They should also check that a borrowing source throws and leaves both handles unchanged, that a disposed receiver leaves the source intact, and that taking from an empty handle empties the receiver. A Detach followed by Attach with ownership should restore the same pointer. Finally, op_Assign from an owner should still leave two distinct pointers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native model pointer in a disposable handle that either owns the native object or merely
  * borrows it. Only owned pointers are freed, through FreeNative on Dispose or finalization, and
- * SetPtr swaps pointers under the same rule. SvmModelComparable adds equality that defers to
+ * SetPtr swaps pointers under the same rule. Attach and Detach hand a native object into and out
+ * of a handle together with the duty to free it. SvmModelComparable adds equality that defers to
  * native comparison. SvmModel narrows equality to its own type and adds op_Assign, which either
- * copies native contents or starts borrowing another handle's pointer.
+ * copies native contents or starts borrowing another handle's pointer, and TakeFrom, which moves
+ * an owned object from one handle to another without copying it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// The old object is destroyed only if it was owned, is non-null and differs from the new
 		/// one, so passing the current pointer back keeps it alive. Ownership then follows the
-		/// owner argument.
+		/// owner argument. Attach is the public entry to this method.
 		/// </summary>
 		internal unsafe void SetPtr(selriren.SvmModel *new_ptr, bool owner)
 		{
@@ -51,6 +53,44 @@
 			}
 			isDataOwner = owner;
 		}
+		/// <summary>
+		/// Points this handle at another native object, or empties it when native is zero. The
+		/// object held before is treated as described for SetPtr.
+		/// </summary>
+		/// <param name="native">Address of a native SvmModel, or IntPtr.Zero.</param>
+		/// <param name="ownData">
+		/// True to make this handle free the object later. The object must then come from the
+		/// matching native allocator and have no other owner. A zero pointer is never marked as
+		/// owned.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe void Attach(IntPtr native, bool ownData)
+		{
+			SetPtr((selriren.SvmModel *)native.ToPointer(), ownData && native != IntPtr.Zero);
+		}
+		/// <summary>
+		/// Gives up the owned native object without freeing it and leaves this handle empty. From
+		/// then on the caller is responsible for the object, for example by passing it to Attach
+		/// on another handle.
+		/// </summary>
+		/// <returns>The address of the object, or IntPtr.Zero when the handle was empty.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The pointer is borrowed, so there is no ownership to give up. The handle is unchanged.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr Detach()
+		{
+			AssertDisposed();
+			selriren.SvmModel *current = ptr;
+			if (current != null && !isDataOwner)
+			{
+				throw new InvalidOperationException("The native SvmModel is borrowed and cannot be detached.");
+			}
+			ptr = null;
+			// An empty handle must not pass for an owner, or op_Assign would copy from null.
+			isDataOwner = false;
+			return new IntPtr(current);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe SvmModelHandleBase(IntPtr ptr, bool ownData)
 		{
@@ -74,7 +114,11 @@
 			disposed = false;
 			this.isDataOwner = isDataOwner;
 		}
-		internal bool IsDataOwner  { get { return isDataOwner; } }
+		/// <summary>
+		/// True when this handle is responsible for freeing its native object. Detach refuses a
+		/// live pointer for which this is false.
+		/// </summary>
+		public bool IsDataOwner  { get { return isDataOwner; } }
         internal unsafe selriren.SvmModel* GetNativePtr()  { AssertDisposed();  return ptr; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal unsafe selriren.SvmModel* GetNativeRef()  { AssertDisposed();  return ptr; }
@@ -219,7 +263,8 @@
         /// <summary>
         /// When rhs owns its object, its contents are copied into this handle's object and the two
         /// stay separate. Otherwise this handle borrows rhs's pointer, first freeing its own object
-        /// when it owned a different one.
+        /// when it owned a different one. The copy goes into the object this handle already holds,
+        /// so a handle emptied by Detach or TakeFrom is refilled with TakeFrom or Attach instead.
         /// </summary>
         public unsafe void op_Assign(SvmModel rhs)
 		{
@@ -232,5 +277,24 @@
 			}
 			SetPtr(rhs.GetNativePtr(), false);
 		}
+        /// <summary>
+        /// Moves the native object owned by rhs into this handle without copying it. This handle
+        /// becomes the owner and rhs is left empty. An object this handle owned before is freed.
+        /// Taking from an empty handle empties this one, and taking from itself does nothing.
+        /// </summary>
+        /// <param name="rhs">The handle that gives up its object.</param>
+        /// <exception cref="ArgumentNullException">rhs is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// rhs only borrows its pointer. Both handles are unchanged.
+        /// </exception>
+        public void TakeFrom(SvmModel rhs)
+		{
+            // Checked before rhs is emptied, so a failure here cannot strand its object.
+            AssertDisposed();
+			if (rhs == null) throw new ArgumentNullException("rhs");
+			if (object.ReferenceEquals(this, rhs)) return;
+
+			Attach(rhs.Detach(), true);
+		}
 	}
 }
